The player's control is switched on and off by many independent messages: talking, webs, eagles, doors, eating, scripted pauses and death. Each handler simply writes the flag, so whichever finishes last wins. A door or meal inside a conversation hands control back mid-dialogue. Ending a web or a talk early in the level skips the opening wait. stoppedTalking, breakFromWeb, eagleLetGo and usedDoor even give control back to a dead character. Control should come back only when every reason for taking it away has ended, and never after death.

Today `canControl` is a single boolean that each freeze and release handler writes directly. `startedTalking`, `caughtInWeb`, `grabbedByEagle`, `usedDoor`, `eatAnimation`, `fakeDeath` and `died` set it false. `stoppedTalking`, `breakFromWeb`, `eagleLetGo`, `usedDoor` after its 0.5 s wait, `eatAnimation` after 0.25 s, `growUp` after 1 s, `resumeLife` and `getControl` set it true. None of these handlers knows about the others, so the flag only reflects whichever message arrived last.

That produces concrete wrong states. Say a grounded character is talking, so `startedTalking` has run, and something triggers `eatAnimation`. After 0.25 s the coroutine sets `canControl` true because `isDead` is false. The player can then walk and jump out of the conversation. A door used while caught in a web does the same after 0.5 s. The comment in `died` already admits the worst case. `usedDoor`, `stoppedTalking`, `breakFromWeb` and `eagleLetGo` never check `isDead`, so a dead character whose conversation or web ends afterwards gets control back. `Update` then moves the corpse and lets it jump and dash.

The opening wait has the same weakness. `Start` yields 4.25 s before calling `getControl`, and the comment there says input is ignored until then. But `stoppedTalking` or `breakFromWeb` arriving inside that window sets the flag immediately, so the wait is not actually enforced.

The cause is that the decision is spread across a dozen writers. The fix I want is to keep one source of truth. Each reason for being frozen becomes its own hold. Every release clears only its own hold and then recomputes `canControl` from all holds plus `isDead`. A new private `refreshControl` does that computation, and every release path goes through it instead of writing `true`.

The holds map directly onto existing pairs of messages. `waitingForStart` is set in the constructor and cleared by `getControl`. `scriptPaused` pairs `fakeDeath` with `resumeLife`. `talking` pairs `startedTalking` with `stoppedTalking`, and `webbed` pairs `caughtInWeb` with `breakFromWeb`. The eagle already has a flag, `eagleGrabbed`, which `grabbedByEagle` sets and `eagleLetGo` clears for the gravity skip. It becomes one of the inputs to `refreshControl` rather than gaining a duplicate. `isDead` stays a permanent veto: once it is set, `refreshControl` can only produce false.

The two timed freezes, doors and eating, cannot be plain booleans. If a second `usedDoor` starts while the first is still waiting, a boolean would be cleared by the first coroutine 0.5 s after the first door, while the second wait is still running. So `doorHolds` and `eatHolds` are counters. Each coroutine adds one before its wait and subtracts one after it, and control waits until the count is back to zero. The increment in `eatAnimation` stays inside the `isGrounded` branch, so an airborne call still does nothing, as today.

I considered a single integer lock count for everything. It would break on messages that arrive unpaired or twice. Two `startedTalking` calls followed by one `stoppedTalking` would leave the player frozen forever. A `stoppedTalking` with no prior start would drive the count negative and unlock early. Named booleans for the message-driven holds are idempotent, which suits messages whose pairing I cannot guarantee. Counters are used only where the same coroutine both takes and returns the hold.

I also considered keeping the handlers as they are and adding `isDead` checks to the four that lack them. That fixes the corpse case but not the overlaps. A conversation interrupted by a meal would still be broken, and an early release would still bypass the 4.25 s wait. The overlap problem needs the holds, and the `isDead` check then comes for free.

The freeze side keeps its movement behaviour untouched. Each freeze handler still writes `canControl = false` itself, next to setting its hold, and still handles `vel`, `oldVel` and `goTime` exactly as now. Only the release side changes. `died` keeps its explicit `canControl = false`, and its comment about which handlers check `isDead` becomes false and needs rewriting. The `usedDoor` comment about returning control without the check, and the `Start` comment about the wait, need updating too.

`growUp` needs a decision. Today it forces control on after one second unless dead, without ever taking control away itself. The nearest matching hold is the scripted pause, so `growUp` clears `scriptPaused` and refreshes, just as `resumeLife` does. If no other hold is active, that gives the same result as today. If the player is talking or webbed, control now stays off until that ends. `resumeLife` keeps its early return for the dead case, so `killedInSpikes` is still reset only when it was reset before.

`getControl` changes meaning slightly. It now ends only the start wait rather than forcing control on. If some other object sends `getControl` to undo a different freeze, that object would now have to send the matching release. I believe `Start` is probably its only caller, but that still has to be checked. An edge I accept is a timed coroutine stopped mid-wait, for example if the object is disabled. Its counter would stay raised, whereas today the flag would simply stay wherever it was last written.

Take two examples. In the first, the character is grounded and talking, and `eatAnimation` runs. Today, 0.25 s later `canControl` is true while dialogue is still up. With the holds, `eatHolds` goes to 1 and back to 0, but `talking` is still set, so `canControl` stays false until `stoppedTalking`. In the second, the character is webbed and killed, then `breakFromWeb` arrives. Today `canControl` becomes true and the dead character responds to input. With the holds, `webbed` clears but `isDead` vetoes, so it stays false.

Tests should pin these cases down. A dead character should not respond after `stoppedTalking`, `breakFromWeb`, `eagleLetGo` or a finished `usedDoor`. A door or meal during a conversation should leave the player frozen until `stoppedTalking`. A `stoppedTalking` during the first 4.25 s should not enable input before `getControl`. Two overlapping `usedDoor` calls should keep control off until the later wait ends. The ordinary single cases should keep working as they do now: web then break, talk then stop, fake death then resume, and the plain opening wait.

@@ -108,6 +108,21 @@
     private bool isToad;
     private bool eagleGrabbed;
     /// <summary>
+    /// Reasons control is currently held off. Releasing one clears only that reason and then
+    /// recomputes canControl, so control returns once every hold has ended and never after
+    /// death. eagleGrabbed counts as a hold as well.
+    /// </summary>
+    private bool waitingForStart;
+    private bool scriptPaused;
+    private bool talking;
+    private bool webbed;
+    /// <summary>
+    /// Timed holds are counted, so a second door or meal started during the first keeps control
+    /// off until the last wait has ended.
+    /// </summary>
+    private int doorHolds;
+    private int eatHolds;
+    /// <summary>
     /// While set and still rising, gravity is halved, so holding the jump button gives a higher
     /// jump.
     /// </summary>
@@ -126,6 +141,8 @@
         this.coffeeSpeed = 1f;
         this.waterSlowdown = 1f;
         this.canTeleport = true;
+        // Control stays off until Start's wait ends and getControl releases this hold.
+        this.waitingForStart = true;
     }
     
     public virtual System.Collections.IEnumerator Start()
@@ -137,8 +154,9 @@
         this.origSpeed = this.runSpeed;
         this.controller = ((CharacterController) this.GetComponent(typeof(CharacterController)));
         this.BroadcastMessage("getSpeed", this.runSpeed, SendMessageOptions.DontRequireReceiver);
-        // Until getControl runs after this wait, canControl is false, so Update still applies
-        // gravity and movement but ignores input.
+        // Until getControl runs after this wait, the start hold keeps canControl false, so Update
+        // still applies gravity and movement but ignores input. Ending a conversation, a web or a
+        // door wait inside this window does not grant control early.
         yield return new WaitForSeconds(4.25f);
         this.getControl();
         this.transform.tag = "Player";
@@ -479,10 +497,21 @@
     
     public virtual void getControl()
     {
-        // Once dead, this can no longer return control.
-        if (this.isDead)
-            return;
-        this.canControl = true;
+        // Ends the start-of-level wait. Control still stays off while any other hold is active,
+        // and once dead this can no longer return it.
+        this.waitingForStart = false;
+        this.refreshControl();
+    }
+
+    /// <summary>
+    /// Recomputes canControl from every active hold and isDead. Each release path calls this
+    /// instead of setting canControl itself, so one ending freeze cannot cancel another.
+    /// </summary>
+    private void refreshControl()
+    {
+        bool held = this.waitingForStart || this.scriptPaused || this.talking || this.webbed || this.eagleGrabbed;
+        held = held || this.doorHolds > 0 || this.eatHolds > 0;
+        this.canControl = !this.isDead && !held;
     }
 
     public virtual System.Collections.IEnumerator ceilingHit()
@@ -663,8 +692,8 @@
     
     public virtual void died()
     {
-        // isDead is never cleared in this class. getControl, resumeLife, eatAnimation and growUp
-        // check it, but usedDoor, stoppedTalking, breakFromWeb and eagleLetGo do not.
+        // isDead is never cleared in this class. Every release path goes through refreshControl,
+        // which keeps control off once it is set, whatever holds end afterwards.
         this.isDead = true;
         this.transform.tag = "invisible";
         this.canControl = false;
@@ -676,7 +705,8 @@
     public virtual void fakeDeath()
     {
         // Same freeze as died but without isDead or the tag change, so resumeLife can restore
-        // control.
+        // control once no other hold is active.
+        this.scriptPaused = true;
         this.canControl = false;
         this.oldVel = this.controller.velocity;
         this.vel = new Vector3(0, this.vel.y, 0);
@@ -687,7 +717,8 @@
     {
         if (this.isDead)
             return;
-        this.canControl = true;
+        this.scriptPaused = false;
+        this.refreshControl();
         // Resuming also clears the spikes flag that Start resets.
         PlayerPrefs.SetInt("killedInSpikes", 0);
     }
@@ -700,15 +731,17 @@
     public virtual System.Collections.IEnumerator eatAnimation()
     {
         // The eating pause happens only on the ground. It freezes vertical speed too, for 0.25 s.
+        // Eating during another freeze does not end that freeze when the pause is over.
         if (this.controller.isGrounded)
         {
+            this.eatHolds += 1;
             this.canControl = false;
             this.oldVel = this.controller.velocity;
             this.goTime = 0;
             this.vel = new Vector3(0, 0, 0);
             yield return new WaitForSeconds(0.25f);
-            if (!this.isDead)
-                this.canControl = true;
+            this.eatHolds -= 1;
+            this.refreshControl();
         }
     }
 
@@ -716,8 +749,9 @@
     {
         GameObject cam = GameObject.Find("001 - Camera/Gameplay Camera");
         yield return new WaitForSeconds(1f);
-        if (!this.isDead)
-            this.canControl = true;
+        // Ends a scripted pause like resumeLife; talking, webs, eagles and doors still hold.
+        this.scriptPaused = false;
+        this.refreshControl();
         // Growing up reapplies the stat table, so a new deerType in PlayerPrefs takes effect here.
         this.checkDeerStats();
     }
@@ -817,12 +851,15 @@
 
     public virtual System.Collections.IEnumerator usedDoor()
     {
+        this.doorHolds += 1;
         this.canControl = false;
         this.vel = new Vector3(0, 0, 0);
         this.oldVel = new Vector3(0, 0, 0);
         yield return new WaitForSeconds(0.5f);
-        // Control returns after 0.5 s without checking isDead.
-        this.canControl = true;
+        // After 0.5 s this door's hold ends; control returns only if nothing else holds it and
+        // the character is alive.
+        this.doorHolds -= 1;
+        this.refreshControl();
     }
     
     public virtual void usedLotus()
@@ -850,6 +887,7 @@
     
     public virtual void startedTalking()
     {
+        this.talking = true;
         this.canControl = false;
         this.vel = new Vector3(0, 0, 0);
         this.oldVel = new Vector3(0, 0, 0);
@@ -857,7 +895,8 @@
     
     public virtual void stoppedTalking()
     {
-        this.canControl = true;
+        this.talking = false;
+        this.refreshControl();
     }
 
     public virtual System.Collections.IEnumerator turnToToad()
@@ -893,6 +932,7 @@
     
     public virtual void caughtInWeb()
     {
+        this.webbed = true;
         this.canControl = false;
         this.vel = new Vector3(0, 0, 0);
         this.oldVel = new Vector3(0, 0, 0);
@@ -900,7 +940,8 @@
     
     public virtual void breakFromWeb()
     {
-        this.canControl = true;
+        this.webbed = false;
+        this.refreshControl();
     }
     
     public virtual void grabbedByEagle()
@@ -914,8 +955,9 @@
     
     public virtual void eagleLetGo()
     {
-        this.canControl = true;
+        // Gravity resumes at once; control only if no other hold remains and not dead.
         this.eagleGrabbed = false;
+        this.refreshControl();
     }
     
     public virtual void usedMoonflower()
